In the settings popup list, each row's delete button is only a tinted icon in a border, with no text attached. A screen reader cannot say what the button does or which entry it removes, and someone using a mouse gets no hint either. Each delete button should be announced with an action and the entry's name, such as "Delete Common", and show the same text as a tooltip. The purely decorative images should not be announced. English is fine by default, but a string resource called DeleteOptionDescriptionFormat should be able to replace the wording.

The delete button is a Border with a tap recogniser, and its content is an Image that gets its colour from an IconTintColorBehavior. Neither carries a semantic description, so to a screen reader the button is at best an unnamed element. The problem grows with the list, because every row builds the same button. Even a generic label would leave a user with several identical entries and no way to tell which one a tap would remove, and a tap runs DeleteOptionCommand.

The missing piece is already at hand. The row's binding context is an ISettingsPopupSelectable, and its Name is what identifies the row to a sighted user. I can bind SemanticProperties.Description on deleteBorder to Name with a string format, so the text follows the row's item. For an item named "Common", the border has no description under the present lines; under the new ones it has "Delete Common". An item named "Rare" gives "Delete Rare" in its own row.

The description belongs on the Border and not on the inner Image, because the Border is the element that takes the tap. If the description sat on the image, focus could land on something that does not act. For the same reason I take deleteImage out of the accessible tree: it repeats what its parent now says. The row's icon has no description either and stands beside the name, so I treat it as decoration and exclude it too. Neither of these changes what is drawn.

ToolTipProperties.Text gets the same wording on the same Border. A mouse user faces the same bare icon, and one phrase for both uses keeps them from drifting apart. The two properties need separate Binding objects, since MAUI does not allow a binding instance to be reused once it is applied. A small helper that returns a fresh binding each time makes that explicit and keeps the path and mode in one spot. On touch platforms the tooltip probably appears on a long press, which leaves the ordinary tap alone.

Wording is the awkward part. The popup has a constructor that takes an IStringLocalizer, but other constructors do not, and most view models pass only their page settings. Relying on a localizer inside the template would therefore be fragile. FindResource is already here, looks at root before the application, and returns null when the key is absent. So I read DeleteOptionDescriptionFormat through it and fall back to "Delete {0}". A whole format, rather than just a translated verb, lets a language put the name first: with "{0} löschen" the "Common" row reads "Common löschen".

A few edges need a decision. A resource that is not a string, or is blank, falls back to the English format, because an empty description would put us back where we started. A format without the placeholder still yields its fixed text, only without the name. An item whose Name is null gives "Delete " with nothing after it, which still states the action. The format is looked up when the row is built, so replacing the resource later affects only rows created afterwards. I accept that for a popup that is probably short-lived.

I use OneTime for the name, so the text is read when the row gets its item and again if the row is handed a different one. It does not track a rename while the popup is open. That suits a list of options, though if names ever become editable in place this mode would have to be reconsidered. The command and its parameter are untouched, so deleting behaves as it does now, and no constructor changes for the view models that open the popup. The opening comment says FindResource supplies the icon converter, which would become incomplete, so I extend it.

A test should build a row, give it an item named "Common", and check that the border's description and tooltip are both "Delete Common". Assigning a second item should change both texts. Another case should supply the resource as "{0} löschen" and expect "Common löschen", and a blank resource should return the English wording. It is also worth asserting that both images report IsInAccessibleTree as false. How each platform's reader actually speaks the button still has to be checked on a device.

@@ -2,7 +2,9 @@
  * Builds one row of a list template in code: an icon, a name label and a bordered delete button in
  * three grid columns. The icon and name bind to the row's item through ISettingsPopupSelectable
  * members. Tapping the delete button runs DeleteOptionCommand from the binding context of the
- * element named "LocalStack". FindResource supplies the icon converter.
+ * element named "LocalStack". The delete button also carries a text with the item's name, used by
+ * screen readers and as a tooltip. FindResource supplies the icon converter and, when one is
+ * defined, the wording of that text.
  */
 using BreathCompanion.Models.Data;
 using CommunityToolkit.Maui.Behaviors;
@@ -48,6 +50,8 @@
 				// the icon source is then bound without conversion.
 				iconImage.SetBinding(Image.SourceProperty, new Binding(nameof(ISettingsPopupSelectable.Icon),
 					converter: FindResource("DatabaseImageSourceConverter") as IValueConverter));
+				// The icon is decoration beside the name, so screen readers skip it.
+				AutomationProperties.SetIsInAccessibleTree(iconImage, false);
 				grid.Children.Add(iconImage);
 
 				var localLabel = new Label
@@ -76,6 +80,12 @@
 				};
 				Grid.SetColumn(deleteBorder, 2);
 				deleteBorder.SetDynamicResource(Border.StrokeProperty, "DarkerBackgroundColor");
+				// The button shows no text of its own, so the action and the item's name are given to
+				// screen readers and as a tooltip. A binding instance cannot be reused, so each
+				// property gets its own.
+				var deleteFormat = GetDeleteDescriptionFormat();
+				deleteBorder.SetBinding(SemanticProperties.DescriptionProperty, CreateNameBinding(deleteFormat));
+				deleteBorder.SetBinding(ToolTipProperties.TextProperty, CreateNameBinding(deleteFormat));
 
 				var deleteTap = new TapGestureRecognizer();
 				// The command comes from the named element's BindingContext, not from the row's
@@ -100,11 +110,30 @@
 				// matched.
 				tintBehavior.SetBinding(IconTintColorBehavior.TintColorProperty, new Binding(nameof(Label.TextColor), source: localLabel));
 				deleteImage.Behaviors.Add(tintBehavior);
+				// The surrounding border already describes the button.
+				AutomationProperties.SetIsInAccessibleTree(deleteImage, false);
 
 				deleteBorder.Content = deleteImage;
 				grid.Children.Add(deleteBorder);
 
 				return grid;
+			}
+
+			private string GetDeleteDescriptionFormat()
+			{
+				// The resource holds a whole format, so a translation can place the name where its
+				// grammar needs it. A missing or blank resource gives the English wording.
+				if (FindResource("DeleteOptionDescriptionFormat") is string format && !string.IsNullOrWhiteSpace(format))
+				{
+					return format;
+				}
+				return "Delete {0}";
+			}
+
+			private static Binding CreateNameBinding(string format)
+			{
+				// OneTime reads Name when the row is bound to its item.
+				return new Binding(nameof(ISettingsPopupSelectable.Name), BindingMode.OneTime, stringFormat: format);
 			}
 
 			private object FindResource(string key)
